The filter skips three action names, and they are fixed in the code. The names are matched without regard to the controller, so an action called Add goes unrecorded in every controller, and nobody can change that without altering the filter itself. Whoever registers the filter should be able to supply the actions to skip, each either by action name for all controllers or as controller/action for just one. A supplied list replaces the built-in three, an empty list skips nothing, and a null list is refused. Registering without a list must behave exactly as now.

The decision to skip a call sits in one condition in OnActionExecuted. It requires an Authorization header and then compares the action name with "Add", "MuiltVouchAdd" and "AddByPDA" through three negated Equals calls. The controller name is already held in a local variable a few lines above, but the condition never consults it. So the exclusion is by action name alone, and the three names are literals that nobody outside the class can influence.

That is awkward in two ways. "Add" is about as common as action names get, so any controller that has one is silently left out of the log, whether or not anyone meant that controller. And if another action turns out to be unsuitable for recording, the only way to leave it out is to lengthen this condition. Which calls deserve a row depends on the application, so the choice belongs where the filter is registered.

I want the exclusions to be a constructor argument. The program registers the filter globally with config.Filters.Add(new ActionFilter()), and that expression has to keep compiling and keep its meaning. I therefore retain an explicit parameterless constructor that passes the three present names on, and put a params string array constructor beside it. For a call with no arguments, C# prefers the parameterless constructor over the expanded params form, so the existing registration gets the defaults and not an empty list.

An entry can take two forms. A bare action name such as "Add" applies to every controller, which is what the three literals mean today. An entry such as "Stock/Add" applies to that controller only. I pick the slash because it reads like a route and cannot occur in a C# method name, so the two forms are hard to confuse. The controller half has to be the descriptor's ControllerName, which in Web API omits the Controller suffix, and the constructor comment should say so.

Should a supplied list extend the built-in names or replace them? Extending looks safer, but it leaves the first awkwardness in place: with "Add" always on the list, no registration could ever get one controller's Add recorded. Replacing lets the registration say precisely what it wants. The price is that someone who only wants one more exclusion must repeat the three defaults, so the comment has to state plainly that the given list is the whole list.

Take a call to action "Add" on a controller named "Stock", with an Authorization header and a response. Under the present condition, !action.Equals("Add") is false and the call is skipped. With new ActionFilter() the default array contains "Add", so it is still skipped. With new ActionFilter("Vouch/Add") neither "Add" nor "Stock/Add" is in the array, so the call passes this condition, while the same action on "Vouch" is skipped because "Vouch/Add" matches.

Case is the detail most easily broken by accident. String Equals with one argument is ordinal, so an action named "add" is not excluded today. Array.IndexOf on a string array uses the default equality for strings, which is ordinal as well, so "add" remains outside the defaults. I keep that strictness for the controller half too: "stock/Add" does not match a controller named "Stock". Ignoring case might be friendlier, but it would change which calls the default registration records.

For the lookup itself a plain array is enough. The list is a handful of entries, two linear searches per call cost next to nothing beside writing a row, and Array lives in the System namespace that the file already imports. A HashSet would need another import for no visible gain. The array is assigned once in the constructor and only read afterwards, which matters because a globally registered filter instance serves concurrent requests.

An empty array is legitimate and means that no action is skipped by name; the header check still applies. A null array is different: left alone it would make Array.IndexOf throw once requests arrive, far from the mistake. I refuse it in the constructor with ArgumentNullException, so the fault shows at registration. An entry that matches no action simply has no effect, since the filter cannot tell at construction time which controllers exist.

The descriptions that speak of three excluded adds, and the one listing the exact names beside the action variable, have to follow, or they become false for any custom registration. A test should pin down that the parameterless filter skips all three names on any controller and lets "add" through, that "Vouch/Add" skips only that pair, that a custom list drops the defaults, that an empty array skips nothing by name, and that null throws. Exercising the whole override probably needs a database, so testing the small matching method through reflection may be more practical.

@@ -4,7 +4,8 @@
  * reads the request and response bodies through the helper readers, and looks up the caller's
  * account data by token. The row is written to the database named in that account data. A call is
  * logged only when it has a response, an Authorization header, a start stamp and a user found for
- * the token, and its action is not one of the three excluded adds.
+ * the token, and its action is not on the filter's exclusion list. That list holds three adds
+ * unless the registration supplies its own.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Filter that runs around controller actions; its two overrides pass data to each other only
-    /// through the request's Properties dictionary under the enterTime key.
+    /// through the request's Properties dictionary under the enterTime key. The actions it leaves
+    /// out of the log can be chosen when the filter is registered.
     /// </summary>
     public class ActionFilter : ActionFilterAttribute
     {
@@ -34,6 +36,41 @@
         private static readonly string key = "enterTime";
 
         /// <summary>
+        /// Exclusions used when the registration supplies none; they apply to every controller.
+        /// </summary>
+        private static readonly string[] defaultExcludedActions = { "Add", "MuiltVouchAdd", "AddByPDA" };
+
+        /// <summary>
+        /// Entries in the form "Action" or "Controller/Action" whose calls are not logged.
+        /// </summary>
+        private readonly string[] excludedActions;
+
+        /// <summary>
+        /// Creates the filter with the default exclusions.
+        /// </summary>
+        public ActionFilter()
+            : this(defaultExcludedActions)
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter with its own exclusions. The given list is the whole list: it replaces
+        /// the defaults, and an empty one excludes nothing.
+        /// </summary>
+        /// <param name="excludedActions">
+        /// "Action" skips that action in every controller, "Controller/Action" only in the named one.
+        /// The controller is written without its Controller suffix, and case matters.
+        /// </param>
+        public ActionFilter(params string[] excludedActions)
+        {
+            if (excludedActions == null)
+            {
+                throw new ArgumentNullException("excludedActions");
+            }
+            this.excludedActions = excludedActions;
+        }
+
+        /// <summary>
         /// 在Action运行之前执行
         /// </summary>
         /// <param name="actionContext"></param>
@@ -50,13 +87,12 @@
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             string controller = actionExecutedContext.ActionContext.ControllerContext.ControllerDescriptor.ControllerName;
-            // The action name is compared with Equals, so the exclusions below match only the
-            // exact case "Add", "MuiltVouchAdd" and "AddByPDA".
+            // Both names go to the exclusion check below, which matches them in their exact case.
             string action = actionExecutedContext.ActionContext.ActionDescriptor.ActionName;
             //保存客户端发送的请求
             if (actionExecutedContext.Response != null)
             {
-                if (actionExecutedContext.Request.Headers.Authorization!=null && !action.Equals("Add") && !action.Equals("MuiltVouchAdd") && !action.Equals("AddByPDA"))
+                if (actionExecutedContext.Request.Headers.Authorization!=null && !this.IsExcluded(controller, action))
                 {
                     // The token is taken from the scheme part of the Authorization header, not
                     // from its parameter.
@@ -123,6 +159,16 @@
         }
 
         /// <summary>
+        /// Tells whether calls to this action are left out of the log, either because the action is
+        /// excluded everywhere or because it is excluded for this controller.
+        /// </summary>
+        private bool IsExcluded(string controller, string action)
+        {
+            return Array.IndexOf(this.excludedActions, action) >= 0
+                || Array.IndexOf(this.excludedActions, controller + "/" + action) >= 0;
+        }
+
+        /// <summary>
         /// 获取http请求中的消息体
         /// </summary>
         /// <param name="actionExecutedContext"></param>
